Changing how the playing video fits the screen makes it jump. The fit menu sends the cue again, and sending can reload the clip, so a paused video may start playing from the beginning. The end-mode menu already guards against this by putting the position and pause back, but the fit menu does not. The end-mode menu also ignores the output lock, which the fit menu respects. Both menus on the video card should respect the lock at click time and leave the clip where it was.

Two menus on the video card change the playing cue and then call Send. The end-mode menu goes through ChangeVideoEnd. It reads the engine's clip state first, changes the end mode with SetForegroundEnd, calls Send, and then seeks back to the old position and pauses again if the clip was paused. Its comment gives the reason: Send can reload the clip. The fit menu's click handler checks AllowTransport, stores the fit in settings, calls Refit and then Send. It puts nothing back, so whatever the reload does to the clip is what the operator sees. It also never calls ShowVideo afterwards, so the card can show stale numbers until the next refresh.

Take a paused video at 42 seconds and choose "전체 보이기". Today the handler refits and sends. If Send reloads the clip, playback probably starts again from 0 on air, which is the jump the end-mode code was written to prevent. With the new code the state is read first (Position 42, Paused true). After Send the clip is sought to 42 and paused again, and ShowVideo redraws the card, so the elapsed text reads "0:42".

The lock problem runs the other way. The fit handler checks AllowTransport when the item is clicked, and its comment explains that the lock can change while the menu is open. ChangeVideoEnd checks only that engine and live exist. Neither it nor OnVideoEnd consults the lock, so with the output locked an operator can still switch a video to "끝나면 블랙" and it is sent. Once the lock is checked on the shared path, that click does nothing while locked, the same as the fit menu.

I could copy the seek-and-pause block into the fit handler. That would leave two copies of a subtle sequence: read before, change, send, restore. They would drift apart. Instead I am pulling that sequence into one private method, ChangeKeepingPlace, which takes the change as a Func<bool>. It checks the lock, reads the old clip state, runs the change, stops if the change reports nothing changed, sends, restores and refreshes. ChangeVideoEnd keeps its existing null check and passes SetForegroundEnd, which already returns a bool. The fit handler passes a lambda that saves the fit, refits and returns true. Func needs no new import, because the file already uses Math without a using for System.

The order matters. The state must be read before the change and before Send, because once Send reloads the clip the old position is gone. The helper keeps the present ChangeVideoEnd order: Clip, then the change, then Send. For the fit menu, the only new step ahead of the settings write is the engine read.

I am using live.AllowTransport in the helper rather than Transporting, because Transporting also requires an engine. Today the fit menu saves and sends even without an engine, and I do not want to start refusing that. The engine read therefore uses a null-conditional call. With no engine, old stays null, nothing is restored, and ShowVideo hides the card as it already does when there is no engine. ChangeVideoEnd still returns early when the engine or live is missing, so its behaviour changes only for the lock and the restore condition below.

The restore condition also gets tighter. Today it fires whenever the old clip was not finished and some PlayingVideo exists. That would seek a different clip if the engine's clip before the change was not the one now playing. ShowVideo already refuses to show a clip whose path differs from the playing cue, and the restore should follow the same rule by comparing old.Path with the playing cue's path through SamePath. It should also skip live sources. ShowLiveCard hides the position controls for them, so seeking one means nothing. A finished clip is still not put back, so after the change it follows the cue that was just sent. For the end menu that keeps today's intent. For fit, a finished clip behaves the same way the end menu already treats one.

Callers keep working. The smoke path that calls ChangeVideoEnd("black") still reaches SetForegroundEnd and Send while unlocked. OnVideoEnd's menu items still call ChangeVideoEnd with the chosen value. Apart from the tighter restore, the visible differences are that the end menu is refused while the output is locked and that the fit menu keeps position and pause and refreshes the card.

A test should pin several things down. Changing fit on a paused clip mid-way leaves it paused at the same position. Changing the end mode while AllowTransport is false leaves the cue's End value untouched and sends nothing. When the engine's previous clip has a different path from PlayingVideo, no seek happens. A finished clip is not sought after either change.

The lock comment moves from the fit handler into the helper's summary, since that is now where the check lives. The ChangeVideoEnd comments about reading before the change stay with the code that still does it. The comment on finished clips is reworded so it fits both menus.

@@ -452,33 +452,45 @@
         {
               return;
         }
+        this.ChangeKeepingPlace(() => this.live.SetForegroundEnd(end));
+    }
+
+    /// <summary>
+    /// Runs `change` and, when it reports a change, sends the cue while keeping the playing clip's
+    /// position and pause. Refused while the output is locked. The lock is checked at click time
+    /// because it can change while a menu is open.
+    /// </summary>
+    private void ChangeKeepingPlace(Func<bool> change)
+    {
+        if (this.live is null || !this.live.AllowTransport())
+        {
+              return;
+        }
         // The clip state is read before the change. Send can reload the clip, and the old position
         // and pause are put back afterwards so the change does not jump.
         EngineSession.ClipState old = null;
-        try { old = this.engine.Clip(); } catch (EngineException) { old = null; }
-        if (!this.live.SetForegroundEnd(end))
+        try { old = this.engine?.Clip(); } catch (EngineException) { old = null; }
+        if (!change())
         {
               return;
         }
         this.Send();
-        // A clip that had already finished is not put back, so it follows the new end mode.
-        if (old is { Finished: false })
-        {
-              EngineSession.ClipState keep = old;
-              if (this.live.PlayingVideo is not null)
-              {
-                  try
+        // A clip that had already finished is not put back, so it follows the cue just sent. A live
+        // source has no position, and a clip other than the one now playing is never moved.
+        MediaCue playing = this.live.PlayingVideo;
+        if (old is { Finished: false, Live: false } && playing is not null && SamePath(old.Path, playing.Path))
+        {
+              try
+              {
+                  this.engine.ClipSeek(old.Position);
+                  if (old.Paused)
                   {
-                        this.engine.ClipSeek(keep.Position);
-                        if (keep.Paused)
-                        {
-                            this.engine.ClipPause();
-                        }
+                        this.engine.ClipPause();
                   }
-                  catch (EngineException ex)
-                  {
-                        this.Status.Text = ex.Message;
-                  }
+              }
+              catch (EngineException ex)
+              {
+                  this.Status.Text = ex.Message;
               }
         }
         this.ShowVideo();
@@ -503,21 +515,15 @@
         {
             // A cue with no fit counts as "fit".
             MenuItem item = new() { Header = label, IsChecked = (media.Fit ?? "fit") == value };
-            item.Click += (_, _) =>
+            item.Click += (_, _) => this.ChangeKeepingPlace(() =>
             {
-              // Checked again at click time because the output lock can change while the menu is
-              // open.
-              if (!this.live.AllowTransport())
-              {
-                  return;
-              }
               // The fit is remembered per file path, so the same file opens the same way next
               // time.
               this.settings.MediaFits[media.Path] = value;
               this.settings.Save();
               this.live.Refit(media.Path, value);
-              this.Send();
-            };
+              return true;
+            });
             menu.Items.Add(item);
         }
         menu.IsOpen = true;
